When saving a company fails a check, the form shows one message and leaves the user where they were. The message for a bad journal does not say which of the five journals is wrong, the cash register message does not say which row, and the fault may be on a tab that is not open. Several mistakes come to light only one save at a time. After a rejected save, every faulty field, cash register cell and tab should be visibly marked, and the user taken to the first fault. Marks should go away as faults are corrected. Message texts, their order and what counts as valid must stay as they are.

The save handler today is a chain of checks, each of which shows a box and returns. It starts with an empty code, then a code already in use for a new company, then the name, the journals, the cash registers' AP numbers and journals, and finally repeated AP numbers. Each check knows exactly what it found wrong, but only a message text survives. The journal check even holds the offending text box in hibasNaplo, and the cash register check holds the offending row in hibasPenztargep, yet both are only compared with null and then dropped.

That loss is what makes the form awkward. The journal message says that only a number or a capital letter is allowed, but five text boxes share it. The cash register message covers two different columns and any number of rows. The form holds a TabControl, so the fault can also sit on a page the user is not looking at, and nothing in the failing branch changes the selected page or the focus.

Take a new company with an empty code, an empty name and "?" as its customer journal, which ErvenyesNaplokod presumably refuses given the wording of the message. Under the present lines the first save says "Adja meg a cég kódját!" and stops. The second, once the code is filled in, asks for the name. Only the third reports the journal, without saying that it is tbxVevoNaplo. With the new lines the first save still shows "Adja meg a cég kódját!", but tbxKod, tbxNev and tbxVevoNaplo are all marked, both affected tab captions get a " (!)" suffix, and focus goes to tbxKod.

So I separate finding faults from reporting them. One method runs all the checks in the existing order and returns a list in which each entry carries its message, its control and, for the grid, the cash register. The handler marks everything in that list, shows only the first entry's message and moves to the first entry's place. Because the order of collection equals the order of the present returns, the box a user sees for any given input is the same one as now, and there is still exactly one box.

I considered putting all the messages into a single longer box. That would change the texts, and the user would have to remember the list after closing it. I also considered checking each field as the user leaves it, but that would complain about a form that is still being filled in, and the duplicate code check needs the database. Marking after a rejected save avoids both problems.

For text boxes the platform's ErrorProvider is the natural tool: an icon beside the field with the message as its tooltip. I clear a field's mark as soon as its text changes rather than checking it again on every keystroke. A new value that is still wrong therefore stays unmarked until the next save, which I accept, because the save check remains the authority.

The grid needs more care. It sits on a tab page that may never have been opened when the save is rejected, and a bound DataGridView can rebuild its rows when its page is first shown, which would throw away any error text stored on the cells. I therefore answer CellErrorTextNeeded and work the text out from the bound list whenever the grid asks for it. That event is raised for data-bound grids, so it fits here, and no state on the cells can go stale.

Computing the text live also solves the duplicates. Suppose two rows hold "12 " and "12" as AP numbers, both with valid journals. Today the trimmed grouping finds two under the key "12", and the user gets "Egy AP szám csak egyszer szerepelhet a pénztárgépek között!" with no hint of the rows. In the new version the same message appears, both AP cells are marked and the first of them becomes current. Changing the second to "13" or deleting it removes both marks, because neither row repeats any more. A mark stored per cell would have lingered on the untouched row.

A freshly added cash register is blank and would be faulty by these rules at once. It should not be flagged before the user has had a chance to type, so I remember which rows took part in the last rejected save and mark only those. The next failed save includes the new row as well. Rows deleted in the meantime need no cleanup, because the caption logic walks the bound list and only consults that set for rows still in it.

There is one subtle difference in evaluation. The present condition asks ErvenyesNaplokod about a cash register's journal only when the AP number is present, since the first half of the "or" short-circuits. I now want both cells judged separately, so a completely blank row would send a null journal to that method. I do not want to depend on how it treats null, so a missing journal counts as faulty before the call. The existing message already demands a journal, so this should give the same verdict as today, though it is worth confirming that ErvenyesNaplokod refuses an empty value.

The database is still queried for a duplicate only when the company is new and the code is not empty. The handler now obtains the context before it knows whether the code is empty, which is slightly earlier than now but runs no query in that case. I pass the outcome to the checks as a plain bool, so that one context serves both the lookup and the later save.

Moving to the fault happens after the box closes, since closing a dialog returns focus to whatever had it before. The right page is found by walking up the control's parents, then the control gets focus, and for a cash register the faulty cell becomes the current one. I guard that last step against a grid that has not built its rows yet. The captions need their plain titles back once the faults are gone, so each page keeps its title in Tag, set before BetoltMezok fills the fields and raises the first text changes.

ErrorProvider is a component rather than a child control, so the form will not dispose of it by itself and I release it in Dispose. The selection window opens this form with ShowDialog inside a using block, both for null and for an existing company, so disposal does happen there. The constructor keeps its signature, and those calls are unaffected.

Tests should pin down several things. With code, name and journal all wrong, one box appears with the code message and all three fields carry an error. A wrong journal alone selects its own page. Two rows with "12 " and "12" both report the repetition, and correcting one clears both. A row added after a rejected save stays unmarked until the next one. After any rejected save the company must be unchanged, as all the writing still comes after the checks. Finally, a valid form should save with no marks left.

@@ -2,12 +2,14 @@
  * Edits one company, or creates one when the constructor gets null, across four tabs: general
  * data, journals and general ledger accounts, the NAV technical user, and cash registers.
  * BetoltMezok copies the entity into the controls and the cash registers into a bound list of
- * copies, so nothing reaches the entity before saving. BtnMentes_Click checks the inputs in a
- * fixed order, stopping at the first error, then writes every field back, replaces the stored cash
+ * copies, so nothing reaches the entity before saving. BtnMentes_Click runs every input check in a
+ * fixed order. If any fails, it marks all faulty fields, cells and tabs, shows the first error and
+ * moves to its place; otherwise it writes every field back, replaces the stored cash
  * registers with copies of the grid's rows and saves through KonverterContext. Combo box indexes
  * are cast to and from enum values, so the order of their items matters.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -71,6 +73,48 @@
         /// </summary>
         private readonly BindingList<PenztargepTorzs> penztargepek = new BindingList<PenztargepTorzs>();
 
+        private const string HibasNaploUzenet = "Hibás napló! Csak szám vagy az ABC nagy betűi adhatók meg!";
+        private const string IsmetlodoApSzamUzenet = "Egy AP szám csak egyszer szerepelhet a pénztárgépek között!";
+        /// <summary>
+        /// Appended to the caption of every tab that holds a marked error.
+        /// </summary>
+        private const string HibasLapJel = " (!)";
+
+        /// <summary>
+        /// The Tag of each page keeps its caption without HibasLapJel.
+        /// </summary>
+        private readonly TabControl lapok = new TabControl { Dock = DockStyle.Fill };
+        private readonly ErrorProvider hibaJelzo = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        /// <summary>
+        /// The cash registers that took part in the last rejected save. Only these are marked, so a
+        /// row added later is not faulty at once.
+        /// </summary>
+        private readonly HashSet<PenztargepTorzs> ellenorzottPenztargepek = new HashSet<PenztargepTorzs>();
+
+        private TextBox[] NaploMezok => new[] { tbxSzallitoNaplo, tbxDevizasSzallitoNaplo, tbxPenztarNaplo, tbxVevoNaplo, tbxDevizasVevoNaplo };
+
+        private IEnumerable<TextBox> EllenorzottMezok => new[] { tbxKod, tbxNev }.Concat(NaploMezok);
+
+        /// <summary>
+        /// One failed check: the text of the error box and the place where it can be corrected.
+        /// </summary>
+        private class Hiba
+        {
+            public Hiba(string uzenet, Control mezo, PenztargepTorzs penztargep = null)
+            {
+                Uzenet = uzenet;
+                Mezo = mezo;
+                Penztargep = penztargep;
+            }
+
+            public string Uzenet { get; }
+            public Control Mezo { get; }
+            /// <summary>
+            /// The faulty row of the grid; null when the error belongs to a text box.
+            /// </summary>
+            public PenztargepTorzs Penztargep { get; }
+        }
+
         /// <summary>
         /// A pénztárgép-törzs oszlopai: a PenztargepTorzs tulajdonsága és a fejléc szövege.
         /// </summary>
@@ -110,7 +154,13 @@
             var btnTalloz = new Button { Name = "btnTalloz", Text = "Tallózás...", AutoSize = true };
             btnTalloz.Click += BtnTalloz_Click;
 
-            var lapok = new TabControl { Dock = DockStyle.Fill };
+            hibaJelzo.ContainerControl = this;
+            foreach (var mezo in EllenorzottMezok)
+            {
+                // A changed field loses its mark; the next save checks it again.
+                mezo.TextChanged += (s, e) => { hibaJelzo.SetError(mezo, string.Empty); FrissitJeloleseket(); };
+            }
+
             lapok.TabPages.Add(UjLap("Általános",
                 ("Kód:", tbxKod), ("Név:", tbxNev), ("Könyvelő program:", cbxKonyveloprogram),
                 ("Könyvelési állomány mappája:", tbxKonyvtar), ("", btnTalloz),
@@ -133,6 +183,8 @@
             }
             Urlap.KorlatozBevitelHosszat(dgvPenztargepek);
             dgvPenztargepek.DataSource = penztargepek;
+            dgvPenztargepek.CellErrorTextNeeded += DgvPenztargepek_CellErrorTextNeeded;
+            dgvPenztargepek.CellValueChanged += (s, e) => FrissitJeloleseket();
             var btnUjPenztargep = new Button { Name = "btnUjPenztargep", Text = "Új pénztárgép", AutoSize = true };
             // A new row starts blank; saving rejects it until its AP number and journal are filled
             // in.
@@ -140,13 +192,20 @@
             var btnPenztargepTorlese = new Button { Name = "btnPenztargepTorlese", Text = "Pénztárgép törlése", AutoSize = true };
             // Removing by row index relies on grid rows and list items being in the same order,
             // since the grid is bound directly to the list.
-            btnPenztargepTorlese.Click += (s, e) => { if (dgvPenztargepek.CurrentRow != null) { penztargepek.RemoveAt(dgvPenztargepek.CurrentRow.Index); } };
+            btnPenztargepTorlese.Click += (s, e) =>
+            {
+                if (dgvPenztargepek.CurrentRow == null) { return; }
+                penztargepek.RemoveAt(dgvPenztargepek.CurrentRow.Index);
+                // Deleting one of two equal AP numbers corrects the other row as well.
+                FrissitJeloleseket();
+            };
             var penztargepGombok = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36 };
             penztargepGombok.Controls.AddRange(new Control[] { btnUjPenztargep, btnPenztargepTorlese });
             var penztargepLap = new TabPage("Pénztárgépek");
             penztargepLap.Controls.Add(dgvPenztargepek);
             penztargepLap.Controls.Add(penztargepGombok);
             lapok.TabPages.Add(penztargepLap);
+            foreach (TabPage lap in lapok.TabPages) { lap.Tag = lap.Text; }
 
             var btnMentes = new Button { Name = "btnMentes", Text = "Mentés", AutoSize = true };
             btnMentes.Click += BtnMentes_Click;
@@ -159,6 +218,13 @@
 
             // Called last, once every control exists and the grid is bound to the list it fills.
             BetoltMezok();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The ErrorProvider is not a child control, so the form does not dispose of it.
+            if (disposing) { hibaJelzo.Dispose(); }
+            base.Dispose(disposing);
         }
 
         private static ComboBox ListaMezo(string nev, params string[] elemek)
@@ -192,6 +258,62 @@
             var lap = new TabPage(cim);
             lap.Controls.Add(tabla);
             return lap;
+        }
+
+        /// <summary>
+        /// The tab page that contains the control, at any depth.
+        /// </summary>
+        private static TabPage Lapja(Control mezo)
+        {
+            while (mezo != null && !(mezo is TabPage)) { mezo = mezo.Parent; }
+            return (TabPage)mezo;
+        }
+
+        /// <summary>
+        /// Replaces all earlier marks with those of the given errors; an empty list clears them.
+        /// </summary>
+        private void JelolHibak(List<Hiba> hibak)
+        {
+            hibaJelzo.Clear();
+            foreach (var hiba in hibak.Where(h => h.Penztargep == null)) { hibaJelzo.SetError(hiba.Mezo, hiba.Uzenet); }
+            ellenorzottPenztargepek.Clear();
+            if (hibak.Count > 0) { ellenorzottPenztargepek.UnionWith(penztargepek); }
+            FrissitJeloleseket();
+        }
+
+        /// <summary>
+        /// Repaints the grid, which asks for its error texts again, and updates the tab captions.
+        /// </summary>
+        private void FrissitJeloleseket()
+        {
+            dgvPenztargepek.Invalidate();
+            var hibasLapok = EllenorzottMezok.Where(m => !string.IsNullOrEmpty(hibaJelzo.GetError(m))).Select(Lapja).ToList();
+            if (penztargepek.Any(p => ellenorzottPenztargepek.Contains(p) && (HianyzoApSzam(p) || HibasNaplo(p) || IsmetlodoApSzam(p))))
+            {
+                hibasLapok.Add(Lapja(dgvPenztargepek));
+            }
+            foreach (TabPage lap in lapok.TabPages) { lap.Text = lap.Tag + (hibasLapok.Contains(lap) ? HibasLapJel : string.Empty); }
+        }
+
+        private void UgrasHibara(Hiba hiba)
+        {
+            lapok.SelectedTab = Lapja(hiba.Mezo);
+            hiba.Mezo.Focus();
+            if (hiba.Penztargep == null) { return; }
+            var sor = penztargepek.IndexOf(hiba.Penztargep);
+            var oszlop = PenztargepHiba(hiba.Penztargep, nameof(PenztargepTorzs.ApSzam)).Length > 0 ? nameof(PenztargepTorzs.ApSzam) : nameof(PenztargepTorzs.Naplo);
+            if (sor < dgvPenztargepek.RowCount) { dgvPenztargepek.CurrentCell = dgvPenztargepek[oszlop, sor]; }
+        }
+
+        /// <summary>
+        /// Computes the text on demand, because texts stored in the cells could be lost when the
+        /// grid rebuilds its rows on the first display of its tab.
+        /// </summary>
+        private void DgvPenztargepek_CellErrorTextNeeded(object sender, DataGridViewCellErrorTextNeededEventArgs e)
+        {
+            if (e.ColumnIndex < 0 || e.RowIndex < 0 || e.RowIndex >= penztargepek.Count) { return; }
+            var penztargep = penztargepek[e.RowIndex];
+            if (ellenorzottPenztargepek.Contains(penztargep)) { e.ErrorText = PenztargepHiba(penztargep, dgvPenztargepek.Columns[e.ColumnIndex].Name); }
         }
 
         private void BtnTalloz_Click(object sender, EventArgs e)
@@ -252,51 +374,70 @@
             return masolat;
         }
 
+        private static bool HianyzoApSzam(PenztargepTorzs penztargep) => string.IsNullOrWhiteSpace(penztargep.ApSzam);
+
+        /// <summary>
+        /// Unlike the company journals, a cash register's journal must not be empty.
+        /// </summary>
+        private static bool HibasNaplo(PenztargepTorzs penztargep) => string.IsNullOrEmpty(penztargep.Naplo) || !Segedprogramok.ErvenyesNaplokod(penztargep.Naplo);
+
+        /// <summary>
+        /// AP numbers are compared trimmed, so "12 " and "12" count as the same number; missing
+        /// ones never count as repeated.
+        /// </summary>
+        private bool IsmetlodoApSzam(PenztargepTorzs penztargep) =>
+            !HianyzoApSzam(penztargep) && penztargepek.Count(p => !HianyzoApSzam(p) && p.ApSzam.Trim() == penztargep.ApSzam.Trim()) > 1;
+
+        /// <summary>
+        /// The current error of one cell of the grid; empty when the cell is correct.
+        /// </summary>
+        private string PenztargepHiba(PenztargepTorzs penztargep, string tulajdonsag)
+        {
+            switch (tulajdonsag)
+            {
+                case nameof(PenztargepTorzs.ApSzam):
+                    if (HianyzoApSzam(penztargep)) { return "Adja meg a pénztárgép AP számát!"; }
+                    return IsmetlodoApSzam(penztargep) ? IsmetlodoApSzamUzenet : string.Empty;
+                case nameof(PenztargepTorzs.Naplo):
+                    return HibasNaplo(penztargep) ? HibasNaploUzenet : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Runs every check and returns all errors. The order matters, because the first one is
+        /// shown: code, duplicate code, name, journals, cash-register AP numbers and journals, then
+        /// duplicate AP numbers.
+        /// </summary>
+        private List<Hiba> Ellenoriz(string kod, bool foglaltKod)
+        {
+            var hibak = new List<Hiba>();
+            if (string.IsNullOrEmpty(kod)) { hibak.Add(new Hiba("Adja meg a cég kódját!", tbxKod)); }
+            if (foglaltKod) { hibak.Add(new Hiba("A(z) " + kod + " kódú cég már szerepel az adatbázisban!", tbxKod)); }
+            if (string.IsNullOrWhiteSpace(tbxNev.Text)) { hibak.Add(new Hiba("Adja meg a cég nevét!", tbxNev)); }
+            // An empty journal is allowed; only a non-empty one has to pass ErvenyesNaplokod.
+            hibak.AddRange(NaploMezok.Where(t => t.Text.Length > 0 && !Segedprogramok.ErvenyesNaplokod(t.Text)).Select(t => new Hiba(HibasNaploUzenet, t)));
+            hibak.AddRange(penztargepek.Where(p => HianyzoApSzam(p) || HibasNaplo(p))
+                .Select(p => new Hiba("A pénztárgépek AP számát és naplóját (szám vagy az ABC nagy betűje) meg kell adni!", dgvPenztargepek, p)));
+            hibak.AddRange(penztargepek.Where(IsmetlodoApSzam).Select(p => new Hiba(IsmetlodoApSzamUzenet, dgvPenztargepek, p)));
+            return hibak;
+        }
+
         private void BtnMentes_Click(object sender, EventArgs e)
         {
-            // Checks run in this order and stop at the first failure: code, duplicate code for a
-            // new company, name, journals, cash-register AP numbers and journals, then duplicate
-            // AP numbers.
             var kod = tbxKod.Text.Trim();
-            if (string.IsNullOrEmpty(kod))
-            {
-                Segedprogramok.MegjelenitErrorMsgBox("Adja meg a cég kódját!");
-                return;
-            }
             var db = KonverterContext.GetDb();
             // Only a new company is checked against stored codes; an existing company's code field
             // is disabled, so its code stays the same.
-            if (ujCeg && db.Cegek.Any(c => c.Id == kod))
-            {
-                Segedprogramok.MegjelenitErrorMsgBox("A(z) " + kod + " kódú cég már szerepel az adatbázisban!");
-                return;
-            }
-            if (string.IsNullOrWhiteSpace(tbxNev.Text))
-            {
-                Segedprogramok.MegjelenitErrorMsgBox("Adja meg a cég nevét!");
-                return;
-            }
-            // An empty journal is allowed; only a non-empty one has to pass ErvenyesNaplokod.
-            var hibasNaplo = new[] { tbxSzallitoNaplo, tbxDevizasSzallitoNaplo, tbxPenztarNaplo, tbxVevoNaplo, tbxDevizasVevoNaplo }.FirstOrDefault(t => t.Text.Length > 0 && !Segedprogramok.ErvenyesNaplokod(t.Text));
-            if (hibasNaplo != null)
-            {
-                Segedprogramok.MegjelenitErrorMsgBox("Hibás napló! Csak szám vagy az ABC nagy betűi adhatók meg!");
-                return;
-            }
-
-            // Unlike the company journals, a cash register's journal is passed to ErvenyesNaplokod
-            // even when empty, and an empty AP number is rejected.
-            var hibasPenztargep = penztargepek.FirstOrDefault(p => string.IsNullOrWhiteSpace(p.ApSzam) || !Segedprogramok.ErvenyesNaplokod(p.Naplo));
-            if (hibasPenztargep != null)
-            {
-                Segedprogramok.MegjelenitErrorMsgBox("A pénztárgépek AP számát és naplóját (szám vagy az ABC nagy betűje) meg kell adni!");
-                return;
-            }
-            // The earlier check has excluded null AP numbers, so Trim is safe; because AP numbers
-            // are trimmed before grouping, "12 " and "12" count as the same number.
-            if (penztargepek.GroupBy(p => p.ApSzam.Trim()).Any(g => g.Count() > 1))
-            {
-                Segedprogramok.MegjelenitErrorMsgBox("Egy AP szám csak egyszer szerepelhet a pénztárgépek között!");
+            var foglaltKod = ujCeg && kod.Length > 0 && db.Cegek.Any(c => c.Id == kod);
+            var hibak = Ellenoriz(kod, foglaltKod);
+            JelolHibak(hibak);
+            if (hibak.Count > 0)
+            {
+                Segedprogramok.MegjelenitErrorMsgBox(hibak[0].Uzenet);
+                // Only after the box has closed, since closing it gives the focus back.
+                UgrasHibara(hibak[0]);
                 return;
             }
 
